Mirroring a length parameter in a plane away from zero always wraps its expression in brackets and appends a plane term, even when it is a simple value, and mirroring again nests the brackets deeper. Translation already gives a plain literal for simple expressions. Reflection in such a plane should likewise give a single literal in metres. Non-simple expressions must keep their current wrapped form.

For a plane that is not within Snap1D of zero, the reflection case ends in one return that builds the text from the old expression, a multiplication by -1 and twice the plane value. It never asks whether the old expression is simple. With the plane at 3, the expression "1 m" becomes "(1 m) * (-1) + 2 * (3 m)". That evaluates correctly to 5 m, but a user who typed a plain number now sees a formula. If that formula does not count as simple, which is probably so, mirroring it back in the same plane gives "((1 m) * (-1) + 2 * (3 m)) * (-1) + 2 * (3 m)" instead of something close to "1 m".

The summary of the translation helper already states the rule I want: a simple expression yields a literal made of the evaluated value and the shift, in metres and in invariant culture. I give reflection a helper of the same shape that computes twice the plane value minus the evaluated length. I could call the translation helper with a delta of twice the plane minus twice the length, but that hides the mirror formula behind a shift, so a separate helper reads better. Prefixing a minus sign is no use here either, because the plane term still has to be added.

The new check sits just before the final return, after the branch for a plane at zero, so the "(…) * (-1)" result there is untouched. With the plane at 3, "1 m" now gives "5m", and mirroring "5m" again gives "1m", provided the literal counts as simple, which I expect since translation writes the same form. A non-simple "a + 1" mirrored at 2.5 still gives "(a + 1) * (-1) + 2 * (2.5 m)", so the link to a is kept.

One edge case needs care. When the length is almost exactly twice the plane value, the subtraction can leave a tiny residue, and a double that small is written with an exponent. Whether the expression parser reads such text would have to be checked, so I write a result below Snap1D as zero: a length of 6 at plane 3 gives "0m". The other visible effect is the unit. A simple expression in another unit comes back in metres, so "1000 mm" at plane 3 becomes "5m" if it counts as simple. Ordinary rounding digits can also appear in the literal, and I leave those alone rather than pick a precision.

Tests should pin "1 m" at plane 3 to "5m", the second reflection to "1m", the result of 6 m at plane 3 to "0m", and a negative outcome such as 7 m at plane 3 to "-1m". They should also hold the wrapped text for a non-simple expression, and run once under a culture with a decimal comma to confirm that the literal keeps its point. Any existing test that expects the wrapped text for a simple value has to change with this.

@@ -92,6 +92,11 @@
                     if (Math.Abs(info.TransformationValue) < Tolerance.Snap1D)
                         return $"({oldParameter.Expression}) * (-1)";
                     
+                    // Away from zero, a simple expression folds to the literal 2v - L, so mirroring
+                    // it repeatedly does not nest brackets around the previous result.
+                    if (oldParameter.ShouldReturnSimplifiedExpression_ReflectionAboutPlane(info.TransformationValue, out string mirroredExpression))
+                        return mirroredExpression;
+
                     return $"({oldParameter.Expression}) * (-1) + 2 * ({info.TransformationValue.ToString(CultureInfo.InvariantCulture)} m)";
                 }
 
@@ -234,6 +239,30 @@
             return false;
         }
         /// <summary>
+        /// For a simple expression the result is a literal: the evaluated value mirrored in the
+        /// plane at planeValue, in metres and written with invariant culture ("1 m" mirrored at 3
+        /// becomes "5m"). For any other expression it returns false, so callers wrap the expression
+        /// instead.
+        /// </summary>
+        private static bool ShouldReturnSimplifiedExpression_ReflectionAboutPlane(this LengthParameter oldParameter, double planeValue, out string simplifiedExpression)
+        {
+            simplifiedExpression = null;
+
+            if (oldParameter.HasSimpleExpression())
+            {
+                double mirroredValue = 2.0 * planeValue - oldParameter.ValueInMeter;
+
+                // A rounding residue around zero would be written with an exponent.
+                if (Math.Abs(mirroredValue) < Tolerance.Snap1D)
+                    mirroredValue = 0.0;
+
+                simplifiedExpression = mirroredValue.ToString(CultureInfo.InvariantCulture) + "m";
+                return true;
+            }
+
+            return false;
+        }
+        /// <summary>
         /// For a simple expression the result is a literal: the evaluated value plus delta, in
         /// metres and written with invariant culture.
         /// </summary>
